The battle results panel leaves no trace of how it reached what it shows. When a player sees an unexpected subtitle, a missing retry button, an odd trophy loss, a strange food or iron bar or an empty portrait, nothing in the log says which figures led there.

Please have the panel write those inputs and decisions to the Unity log. Missing avatars and storage capacities that are not positive should stand out as warnings, and enabling the panel without a screen as an error. The lines should be easy to filter and carry no player names. What the panel displays must not change.

The results panel makes several decisions from the battle result and keeps all of them to itself. LC picks one of four subtitle keys inside a single nested conditional and passes it straight to EQF.RA, so the key never exists under a name that could be inspected. The defeat branch does the same with the retry button: the condition is evaluated inside the SetActive call and is gone afterwards. Someone looking at a wrong-looking panel has to guess which input was responsible.

The subtitle shows this best. With Z false, fled false and JA 5 the present line selects battle.endscreen.timesup; with JA 0 it selects battleresults.defeat.subtitle. Both are defeats, and only JA separates them. I want the inputs and the chosen key together, so I give the key a local name and log it. For the first example the line reads "[BattleResults] Outcome: Z=False, fled=False, JA=5, subtitle=battle.endscreen.timesup". The conditional itself stays as it is, with the same order of checks.

I write that line before the text is looked up and set. If the lookup or the label fails, the log already holds the key that was about to be used, which is the moment it is most useful. I considered a warning for a result where both Z and fled are true, because the victory key then wins and fled has no effect on the text. I can't tell from this code that such a combination is wrong, so it stays an ordinary line in which both values can be read.

Retry has two independent reasons to be hidden: result.MA is true, or PvpRetryEnabled is false in the game data. On screen they look identical. I keep the existing expression, including its short circuit, in a local, and derive a short text from it. With MA true the line says "retry hidden, MA is true"; with MA false and the setting off it says "retry hidden, PvpRetryEnabled is false". Reading the setting unconditionally would let me print both flags, but that would touch the game data in a case where the present code does not, and the first reason is already sufficient.

The trophy figure on defeat is the smaller of result.LA and stats.IA. With LA 30 and IA 12 the panel displays 12, and nobody can tell from it that 30 came in. The same defeat line therefore ends with "trophy loss 30 capped at 12". I log the two operands and leave the Math.Min call alone, since the displayed number follows from them directly and a second copy of the calculation could drift from the first.

For the bars, what matters is the value they start from, the current stock and the capacity. On defeat they jump straight to current stock, so start and stock are the same number there. On victory the start comes from stats and the bars are animated, so AnimateRewards is the right place to log them, just before the first count-up is started. I add the two reward amounts, result.KA for food and result.AA for iron, because a reward that does not fit the distance between start and stock is exactly what one would want to see afterwards.

I don't turn that last comparison into a warning. Start plus reward can differ from stock for legitimate reasons, such as storage that is already full, and a warning that fires in normal play is soon ignored. A capacity of zero or less is different: a bar has no meaningful maximum then. So a single helper writes the bar line and raises it to a warning when the capacity is not positive. Food starting at 100 with stock 250 and capacity 1000 gives an ordinary line; the same figures with capacity 0 give the same text as a warning.

In XC both avatar sprites are assigned without anyone noticing when the lookup returns nothing. The portrait would probably just be blank or plain. I log a warning that says which side is affected and which AvatarId was asked for, and still assign the sprite as today. The id is enough to find the missing asset, and the player and opponent names stay out of the log on purpose.

OnEnable binds its delegates to the screen instance, as its comment says, so it depends on XC having run first. If it has not, creating the delegates probably fails with a bare exception that says nothing about call order. I log an error that names the required order and then let the method carry on exactly as before. Returning early would swallow the failure and leave a panel with dead buttons, which is worse than an exception. The screen calls XC with itself and the stats, so this should only fire when somebody rearranges the opening sequence.

All messages go through UnityEngine.Debug, which is in reach through the existing using directive, and pass the component as context so that clicking an entry in the editor selects the panel. A common prefix, "[BattleResults] ", makes them filterable in a device log. I format with string.Format in the helpers, and the figures are taken as object because they are only ever printed; capacity is an int because it is compared.

Volume is no concern. LC yields four lines, on victory as on defeat: the outcome, two bars, and either the rewards or the retry and trophy line. Nothing is logged per frame or from inside the count-ups, so I see no need for a switch to turn it off.

A test should pin the subtitle line for JA 5 and JA 0, the retry text for each of its two causes, and the trophy line for 30 against 12. It should also check that capacity 0 produces a warning while capacity 1 does not, that a null sprite warns for the right side only, and that the button state and subtitle match what the present conditions give. Enabling without a screen should produce the error entry ahead of whatever the binding does.

@@ -164,9 +164,20 @@
         /// </summary>
         private readonly TaskTag animationGroup = new TaskTag("BattleResultsAnimation");
 
+        /// <summary>
+        /// Starts every log line of this panel, so that the lines can be filtered in a device log.
+        /// </summary>
+        private const string LogPrefix = "[BattleResults] ";
+
         [UsedImplicitly]
         private void OnEnable()
         {
+            // Only names the cause: the bindings below are still attempted and fail as they would
+            // without this check.
+            if (this.screen == null)
+            {
+                Debug.LogError(LogPrefix + "Enabled without a screen; XC has to run before the panel is enabled.", this);
+            }
             // The delegates bind to the screen instance at enable time, and a later XC with
             // another screen doesn't rebind them until the next enable. HJ gets the retry action;
             // RJ and GJ both get the return action.
@@ -187,6 +198,9 @@
             Sprite opponentAvatar = this.screen.MPA.AF.KA(this.screen.LastPvpOpponentData.AvatarId);
             this.XJ.sprite = playerAvatar;
             this.LJ.sprite = opponentAvatar;
+            // The log gets avatar ids only, never the names of the two players.
+            this.WarnIfAvatarMissing("player", this.screen.NNF.QA.AvatarId, playerAvatar);
+            this.WarnIfAvatarMissing("opponent", this.screen.LastPvpOpponentData.AvatarId, opponentAvatar);
             string playerAlliance = this.screen.OTI;
             OPF allianceMembership = this.screen.LastPvpOpponentData.AllianceMembership;
             this.UJ.KI(playerAlliance);
@@ -219,7 +233,10 @@
             // Subtitle key: victory if result.Z. Otherwise fled takes priority, then JA <= 0 gives
             // the defeat subtitle and a positive JA the time's-up one; for example, Z false, fled
             // false and JA 5 select battle.endscreen.timesup.
-            this.BI.VF(EQF.RA((!result.Z) ? ((!fled) ? ((result.JA <= 0) ? "battleresults.defeat.subtitle" : "battle.endscreen.timesup") : "battleresults.defeat.fled") : "battleresults.victory.subtitle"));
+            string subtitleKey = (!result.Z) ? ((!fled) ? ((result.JA <= 0) ? "battleresults.defeat.subtitle" : "battle.endscreen.timesup") : "battleresults.defeat.fled") : "battleresults.victory.subtitle";
+            // Logged before the text is looked up, so the key is known even if the lookup fails.
+            this.LogInfo("Outcome: Z={0}, fled={1}, JA={2}, subtitle={3}", result.Z, fled, result.JA, subtitleKey);
+            this.BI.VF(EQF.RA(subtitleKey));
             this.YJ.SetActive(result.Z);
             this.SJ.SetActive(!result.Z);
             this.QJ.SetActive(result.Z);
@@ -253,7 +270,14 @@
                 this.MC(this.FJ, (float)this.screen.NNF.Iron, (float)ironCapacity, this.KJ, this.JJ);
                 this.MC(this.AJ, (float)this.screen.NNF.Food, (float)foodCapacity, this.MI, this.IJ);
                 // Retry appears only when result.MA is false and the game data enables PvP retry.
-                this.HJ.gameObject.SetActive(!result.MA && this.screen.MPA.PA.Battle.PvpRetryEnabled);
+                bool retryOffered = !result.MA && this.screen.MPA.PA.Battle.PvpRetryEnabled;
+                this.HJ.gameObject.SetActive(retryOffered);
+                // Both causes of a hidden button look the same on screen, so the log names the one
+                // that applied; MA is checked first, as in the condition.
+                string retryState = retryOffered ? "offered" : (result.MA ? "hidden, MA is true" : "hidden, PvpRetryEnabled is false");
+                this.LogInfo("Defeat: retry {0}; trophy loss {1} capped at {2}", retryState, result.LA, this.stats.IA);
+                this.LogBar(ResourceType.Food, this.screen.NNF.Food, this.screen.NNF.Food, foodCapacity);
+                this.LogBar(ResourceType.Iron, this.screen.NNF.Iron, this.screen.NNF.Iron, ironCapacity);
                 // Shown trophy change is capped by stats.IA: LA 30 with IA 12 displays 12.
                 this.CJ.MEF(ResourceType.Trophies, Math.Min(result.LA, this.stats.IA), true);
             }
@@ -296,6 +320,11 @@
                 IA = this.MI,
                 JA = this.IJ
             };
+            // A reward that doesn't fit the distance from start to stock is not flagged, because
+            // full storage can cause it; the figures are there to be compared.
+            this.LogInfo("Rewards: food={0}, iron={1}", result.KA, result.AA);
+            this.LogBar(ResourceType.Food, this.stats.KA, player.Food, foodCapacity);
+            this.LogBar(ResourceType.Iron, this.stats.AA, player.Iron, ironCapacity);
             MXF.Z(this, this.ZC(this.MI, 0f, result.KA, this.JI, foodBar), new TaskTag[]
             {
                 this.animationGroup
@@ -306,6 +335,36 @@
             });
         }
 
+        private void LogInfo(string format, params object[] args)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// Logs the figures behind one resource bar. A capacity that is not positive leaves the bar
+        /// without a meaningful maximum, so the line becomes a warning then.
+        /// </summary>
+        private void LogBar(ResourceType type, object start, object stock, int capacity)
+        {
+            string message = string.Format("{0} bar: start={1}, stock={2}, capacity={3}", type, start, stock, capacity);
+            if (capacity > 0)
+            {
+                Debug.Log(LogPrefix + message, this);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + message, this);
+            }
+        }
+
+        private void WarnIfAvatarMissing(string side, object avatarId, Sprite avatar)
+        {
+            if (avatar == null)
+            {
+                Debug.LogWarning(LogPrefix + string.Format("No sprite for the {0} avatar, id={1}", side, avatarId), this);
+            }
+        }
+
         private void OnFoodClicked()
         {
             // The three click handlers differ only in resource type and in which icon's
